Tidy the instant-print filter so that each number behind its layout is stated once. Today the count of bottom-depth presets is written out separately in the preset total, in the test that selects the crop, and in the offset for the uncropped half. The height of the bottom band is likewise worked out afresh for the card size, the gradient and the white fill. Changing either one means finding every copy, and a missed copy gives wrong presets or a misplaced band. Presets, their order and the rendered pictures must stay exactly as they are.

Two facts are repeated in this filter. The first is that there are twelve bottom depths. GetParamCount says it as 2 * 3 * 4, SetParam tests index < 3 * 4, and the uncropped branch subtracts a plain 12. These are three spellings of one number, and nothing ties them together. If someone adds a thirteenth depth and updates only the count, index 12 still falls into the uncropped branch and gives Int1 = 1 instead of 13.

The second fact is the height of the bottom band. Apply keeps a multiplier in num4, namely Int1 plus one, halved, and then multiplies it by num3 in four expressions: the card height, the top and the height of the gradient rectangle, and the lower edge of the white fill. The gradient and the fill also both subtract that product from the bitmap height. What matters to a reader is the band itself, yet it never has a name, and neither does the position where it starts.

For the presets I want one private constant, DepthPresetCount, used by both methods. SetParam then needs a single comparison, because that comparison is also the value of Bool1: cropped when the index is below the constant. Int1 is one plus the index, less the constant in the uncropped half. The two branches collapse into three statements, with Int1 still assigned before Bool1.

It is tempting to write the depth as index % DepthPresetCount, but that is not quite the same function. Index 24 lies just past the last preset; today it gives Int1 = 13 with cropping off, while a remainder would give 1. Nothing suggests that anyone asks for index 24, but this work is meant to alter no result, so I keep the subtraction. Index 5 gives 6 with the crop on, and index 17 gives 6 with the crop off, both before and after. Even index -1 still gives 0 with the crop on.

For the layout I compute bandHeight once in Apply, straight after the border, and use it for the card height. The gradient and the white fill belong together, since the fill deliberately covers one pixel of the gradient to avoid a seam, so I move the pair into a small private method, DrawBottomBand, where the top of the band is worked out once and both calls use it. The comment about the seam goes with them. I also rename num3 to border, because the band height is defined in terms of it and the formula then reads plainly.

Rounding is the part to be careful about. The multiplier is always a whole number or a half, and the border is an integer, so the product is exact in a float at any realistic image size, and storing it in a local loses nothing. I keep the division inside its own parentheses so the order of operations is also the same. For a 400 × 400 photo with Int1 = 6, the border is 20, the band 70, the card 440 × 490, the band starts at 420 and the white fill ends at 421, under both forms. A 140 × 140 photo with Int1 = 2 exercises the half: border 7, band 10.5, a card height of 157 after truncation, a band top of 146.5 and a fill down to 147.5, again under both.

SmoothingMode is set to None twice, once before the band is painted and once before the photo is drawn. The second looks redundant, but mcGradient.Draw receives the same Graphics and may probably change its mode, which would have to be checked first. I leave both settings where they are. FilterCollection creates this filter with its parameterless constructor and casts to the type; both keep working, as the only new members are private.

A test should walk all 24 indices and pin Int1 and Bool1 for each, with extra attention to 11 and 12, where the crop flips and the depth returns to 1. For the picture, it is enough to check the card size for the two examples above and to compare pixels with a rendering saved beforehand, including the rows around the top of the band, since that is where a slip in the shared position would show.

@@ -33,7 +33,7 @@
         public override int GetParamCount()
         {
             // There are 24 presets: 12 bottom depths, each with and without the square crop.
-            return 2 * 3 * 4;
+            return 2 * DepthPresetCount;
         }
 
         public override int GetParamMainIndex()
@@ -45,14 +45,9 @@
         {
             // Presets 0 to 11 give Int1 values 1 to 12 with cropping. Presets 12 to 23 repeat the
             // same depths without cropping.
-            if (index < 3 * 4)
-            {
-                this.info.Int1 = 1 + index;
-                this.info.Bool1 = true;
-                return;
-            }
-            this.info.Int1 = 1 + (index - 12);
-            this.info.Bool1 = false;
+            bool crop = index < DepthPresetCount;
+            this.info.Int1 = 1 + (crop ? index : index - DepthPresetCount);
+            this.info.Bool1 = crop;
         }
 
         public override string GetParamName(int language, int index)
@@ -64,9 +59,24 @@
 
         private MCGradient mcGradient = new MCGradient();
 
+        // The number of bottom depths offered as presets. Each depth appears twice in the preset
+        // list, first with the square crop and then without it.
+        private const int DepthPresetCount = 12;
+
         public PolaroidPhoto()
         {
             this.Init();
+        }
+
+        // Paints the gradient band along the bottom edge of the card and plain white above it.
+        // The band height may be fractional.
+        private void DrawBottomBand(Graphics graphics, Bitmap card, float bandHeight)
+        {
+            float bandTop = (float)card.Height - bandHeight;
+            this.mcGradient.Draw(graphics, new RectangleF(0f, bandTop, (float)card.Width, bandHeight));
+            // The white fill reaches one pixel into the gradient band so no seam is left between
+            // them. Only the part of the gradient below that stays visible.
+            graphics.FillRectangle(Brushes.White, 0f, 0f, (float)card.Width, bandTop + 1f);
         }
 
         public override Bitmap Apply(Bitmap srcImg)
@@ -83,20 +93,17 @@
                 bitmap = MyImage.Clone(srcImg, new Rectangle((srcImg.Width - num) / 2, (srcImg.Height - num) / 2, num, num));
             }
             // The side border is a fortieth of width plus height, but at least 1 pixel.
-            int num3 = Math.Max(1, (num + num2) / 40);
+            int border = Math.Max(1, (num + num2) / 40);
             // Traced for a 400 × 400 photo with Int1 = 6: the border is 20 and the bottom band is
             // 3.5 × 20 = 70. The card is then 440 × 490.
-            float num4 = (float)(this.info.Int1 + 1) / 2f;
-            Bitmap bitmap2 = MyImage.NewImage(srcImg, num + 2 * num3, (int)((float)num2 + (float)num3 + (float)num3 * num4), Color.White);
+            float bandHeight = (float)border * ((float)(this.info.Int1 + 1) / 2f);
+            Bitmap bitmap2 = MyImage.NewImage(srcImg, num + 2 * border, (int)((float)num2 + (float)border + bandHeight), Color.White);
             Graphics graphics = Graphics.FromImage(bitmap2);
             graphics.SmoothingMode = SmoothingMode.None;
-            this.mcGradient.Draw(graphics, new RectangleF(0f, (float)bitmap2.Height - (float)num3 * num4, (float)bitmap2.Width, (float)num3 * num4));
-            // The white fill reaches one pixel into the gradient band so no seam is left between
-            // them. Only the part of the gradient below that stays visible.
-            graphics.FillRectangle(Brushes.White, 0f, 0f, (float)bitmap2.Width, (float)bitmap2.Height - (float)num3 * num4 + 1f);
+            this.DrawBottomBand(graphics, bitmap2, bandHeight);
             graphics.SmoothingMode = SmoothingMode.None;
             // The photo is drawn at its native pixel size, offset by the border, with no scaling.
-            graphics.DrawImage((bitmap == null) ? srcImg : bitmap, new Rectangle(num3, num3, num, num2), 0, 0, num, num2, GraphicsUnit.Pixel);
+            graphics.DrawImage((bitmap == null) ? srcImg : bitmap, new Rectangle(border, border, num, num2), 0, 0, num, num2, GraphicsUnit.Pixel);
             graphics.Dispose();
             graphics = null;
             // Only the temporary crop is disposed. The returned card belongs to the caller.
